Cutscene weapon effect setup only works when the children of the "ch" node are exactly the characters, numbered from ch_0 without a gap. If a number is skipped, or another object sits beside the characters, setup looks for a character that does not exist and breaks, and characters with higher numbers can be left out altogether. Setup should cope with both layouts, and each character should stay reachable by the number in its node name. Showing a weapon or toggling visibility for a number whose character is absent, or whose root object is gone, should do nothing. Layouts numbered without gaps should behave as they do today.

SetupComponent uses one number for two different things. It sizes m_charaFxTable with chObj.childCount, then treats every value below that count as part of a character name, trying ch_0, ch_1 and so on. That is only right when the children of "ch" are precisely the characters and their numbers run from zero without a hole. Nothing in the method checks this, and the existing comment admits that the child count merely decides how many names are tried.

Take children ch_0, ch_1 and ch_3. The count is 3, so the names tried are ch_0, ch_1 and ch_2. There is no ch_2, so charaNode is probably null at that point, assuming the Utility search reports a miss that way. The weapon node searches then run on a missing root, and whether or not they survive that, the later loop calling SetActive(false) on each weapon node has no node to work on. On top of that, ch_3 is never looked up at all.

Take children ch_0, ch_1 and a plain object called light. The count is again 3, ch_2 is tried again, and setup fails in the same way, although both characters are perfectly fine. An unrelated sibling is enough to break the component.

The failure also leaves damage behind. The field is assigned the new array before the loop starts, and each slot is only filled on the last line of an iteration. In both examples the table ends up with length 3, two good entries and a null at index 2. SetActive with index 2 then passes the length check and calls a method on a null entry. SetActive with index 3 in the first example returns quietly because 3 is not below the length, so that character never changes weapon.

The count therefore has to come from the names themselves. The table needs one more slot than the highest character number under "ch", and zero slots if there is none. With ch_0, ch_1 and ch_3 that gives 4, and with ch_0, ch_1 and light it gives 2. For a contiguous run such as ch_0 to ch_2 it gives 3, the same as the child count gives now.

I consider packing only the characters that exist into a dense table, which would avoid empty slots. That would move ch_3 to index 2, and the index is what callers pass to choose a character, so the number in the name would stop matching. ShCutSceneController fetches this component from the cutscene's fxObject, and it probably passes character numbers straight through, though I still have to check that. Keeping index equal to number is the safe reading, and it is what the present loop does for every character it finds.

A skipped number therefore needs a slot that means "nobody here". A null element is tempting but unreliable: the table is a serialized field of a [System.Serializable] class, and Unity does not keep null for such elements, it brings them back as instances with default values. A null check would work right after setup and fail after a reload. I store a real entry with its name, no root and an empty weaponNodes array, and let IsPresent decide by looking at rootNode. That answer is the same before and after serialization, and being a property it adds nothing to the stored data.

Both setters then need to respect that. SetActive and SetActiveRoot return when the entry is not present, which matches how an index past the end is already treated. Because Unity's comparison also treats a destroyed object as null, a character whose root has been destroyed is ignored too, where toggling that root would fail today. The weapon type lookup stays ahead of the new check, so a bad weapon value still fails as loudly as before.

Reading the number from a name needs some care. A name like ch_0_none starts with the prefix but is not a character, and its remainder does not parse as an integer. A name like ch_01 does parse, yet the lookup asks for ch_1 and would not find it, assuming the search compares whole names. I therefore accept a name only if building it back from the parsed number gives exactly the same text. That keeps the counting and the lookup in agreement on what a character is called.

The walk has to go deeper than the direct children, because the lookup is recursive and characters grouped under an intermediate node can be found today. Counting only direct children would give such a layout an empty table. On the other hand, I do not want to go below a character once I have found one, since something inside its model that happens to be called ch_7 should not stretch the table. So the walk descends only through nodes that are not characters themselves. Walking Transform children also includes inactive ones, just as childCount does.

One consequence is that the table grows with the highest number and not with how many characters there are. For small hand-assigned numbers that costs a few empty entries. A node named with a huge number would allocate a huge table, but I see no sign that numbers are used that way, and inventing a limit here would be arbitrary.

I deliberately leave one failure alone. A character that exists but has no Single node still breaks setup in the loop that turns every weapon node off. That is a character built wrongly, not a numbering question, and hiding it would make a missing effect harder to notice. The comments do need to follow the new rule, both at the top, where one entry per child is promised, and beside the loop.

A test should build small hierarchies and call SetupComponent on them. With ch_0, ch_1 and ch_3, setup should finish, SetActive with index 3 and weapon value 3 should leave only the rapid node of ch_3 on, and both setters with index 2 should do nothing. With ch_0, ch_1 and light, index 1 should work and index 2 should be ignored. Further cases worth pinning are characters under a grouping node, a ch_01 that is not counted, and a contiguous layout where every character starts with Single shown.

@@ -1,10 +1,11 @@
 /*
  * Toggles weapon effect nodes for cutscene characters so that one of four variants is visible per
  * character. SetupComponent builds m_charaFxTable from the hierarchy under the node named "ch". It
- * makes one entry per child, finds each character root by name, and collects the root's none,
- * single, rapid and flash nodes. SetActive maps a WeaponType through s_wepNodeIds to one of those
- * nodes, and SetActiveRoot shows or hides a whole character. The table must already be filled, by
- * SetupComponent or serialization, before either setter is called.
+ * makes one entry per character number up to the highest in use, finds each character root by name,
+ * and collects the root's none, single, rapid and flash nodes. A number that no character uses gets
+ * an entry without nodes, which both setters ignore. SetActive maps a WeaponType through
+ * s_wepNodeIds to one of those nodes, and SetActiveRoot shows or hides a whole character. The table
+ * must already be filled, by SetupComponent or serialization, before either setter is called.
  */
 using UnityEngine;
 using LandeLor.Game.Common;
@@ -30,6 +31,15 @@
 			public Transform[] weaponNodes;
 
 			/// <summary>
+			/// False for a number that no character uses. The root is tested because Unity does not
+			/// keep null entries when it serializes the table.
+			/// </summary>
+			public bool IsPresent
+			{
+				get { return rootNode != null; }
+			}
+
+			/// <summary>
 			/// Turns every node off and then turns on the one at the enum's numeric value, so
 			/// weaponNodes must be ordered None, Single, Rapid, Flash.
 			/// </summary>
@@ -49,6 +59,14 @@
 		}
 
 
+		/// <summary>
+		/// A character root is named with this prefix followed by its number.
+		/// </summary>
+		private const string CharaNodePrefix = "ch_";
+
+		/// <summary>
+		/// Indexed by the number in the character's node name, so ch_3 is always at index 3.
+		/// </summary>
 		[SerializeField] private CharaFxInfo[] m_charaFxTable;
 
 		/// <summary>
@@ -70,13 +88,17 @@
 
 		public void SetActive(int charaIndex, LandeLor.Game.Common.WeaponType wepType)
 		{
-			// An index at or past the table length is ignored.
+			// An index at or past the table length is ignored, and so is one without a character.
 			if (charaIndex >= m_charaFxTable.Length)
 			{
 				return;
 			}
 			var wepNodeId = s_wepNodeIds[(int)wepType];
 			var charaFx = m_charaFxTable[charaIndex];
+			if (!charaFx.IsPresent)
+			{
+				return;
+			}
 			charaFx.SetActive(wepNodeId);
 		}
 
@@ -87,22 +109,62 @@
 				return;
 			}
 			var charaFx = m_charaFxTable[charaIndex];
+			if (!charaFx.IsPresent)
+			{
+				return;
+			}
 			charaFx.SetActiveRoot(actived);
+		}
+
+		/// <summary>
+		/// Reads the number from a name of the exact form ch_N. A name such as ch_01 is refused,
+		/// because the lookup by name in SetupComponent would not find it.
+		/// </summary>
+		private static bool TryGetCharaIndex(string nodeName, out int charaIndex)
+		{
+			charaIndex = 0;
+			return nodeName.StartsWith(CharaNodePrefix, System.StringComparison.Ordinal)
+				&& int.TryParse(nodeName.Substring(CharaNodePrefix.Length), out charaIndex)
+				&& nodeName == CharaNodePrefix + charaIndex;
+		}
+
+		/// <summary>
+		/// Returns one more than the highest character number below parent, or 0 when there is no
+		/// character. Nodes inside a character are not searched.
+		/// </summary>
+		private static int GetCharaTableLength(Transform parent)
+		{
+			int length = 0;
+			foreach (Transform child in parent)
+			{
+				int charaIndex;
+				int childLength = TryGetCharaIndex(child.name, out charaIndex)
+					? charaIndex + 1
+					: GetCharaTableLength(child);
+				length = Mathf.Max(length, childLength);
+			}
+			return length;
 		}
 
 		public void SetupComponent()
 		{
 			var chObj = Utility.SearchComponentRecursively<Transform>("ch", transform);
-			m_charaFxTable = new CharaFxInfo[chObj.childCount];
-			for (int chIndex = 0; chIndex < chObj.childCount; ++chIndex)
+			m_charaFxTable = new CharaFxInfo[GetCharaTableLength(chObj)];
+			for (int chIndex = 0; chIndex < m_charaFxTable.Length; ++chIndex)
 			{
-				// Characters are found by the names ch_0, ch_1 and so on, not by child order, so
-				// the child count only decides how many names are tried.
-				var charaNodeName = "ch_" + chIndex;
+				// Characters are found by the names ch_0, ch_1 and so on, not by child order.
+				var charaNodeName = CharaNodePrefix + chIndex;
 				var charaNode = Utility.SearchComponentRecursively<Transform>(charaNodeName, chObj);
 				var charaFx = new CharaFxInfo();
 				charaFx.name = charaNodeName;
 				charaFx.rootNode = charaNode;
+				m_charaFxTable[chIndex] = charaFx;
+				// A skipped number keeps an empty entry, so later characters stay at their own index.
+				if (!charaFx.IsPresent)
+				{
+					charaFx.weaponNodes = new Transform[0];
+					continue;
+				}
 				charaFx.weaponNodes = new Transform[4]
 				{
 					Utility.SearchContainsTransformRecursively("none", charaNode),      // WeaponNodeId.None
@@ -116,7 +178,6 @@
 				}
 				// Every character starts with the Single variant shown.
 				charaFx.weaponNodes[(int)WeaponNodeId.Single].gameObject.SetActive(true);
-				m_charaFxTable[chIndex] = charaFx;
 			}
 		}
 	}
